SmartCheck takes everything after the first mention of resultOfUserCondition in the model's answer and treats it as one expression. An answer that adds a closing return, or names the variable in a comment first, therefore becomes text that is not an expression, although the condition itself is fine. Such answers should yield just the assigned condition, and comments should be ignored. Semicolons inside quotes or lambda bodies must not cut it short. If other code follows the assignment, or the name occurs only in comments, the check should fail as when no code is generated, never guess a result.

GenerateVariableExpression finds the first resultOfUserCondition, drops everything up to and including it, and trims spaces, semicolons, equals signs and line breaks from both ends. That is right when the answer is exactly one assignment. Nothing in it looks for the place where the assignment ends, so whatever the model writes afterwards travels along with the condition, and nothing checks that the first mention is in code.

Take an answer holding "bool resultOfUserCondition = total > 100;" and, on the next line, "return resultOfUserCondition;". The present lines give "total > 100;", a line break and "return resultOfUserCondition", because trimming only touches the ends. That is two statements, and the evaluator probably refuses it. With the new lines the same answer gives "total > 100". A second case is a leading comment, "// resultOfUserCondition is true for large totals", above the assignment. Today the result starts at "is true for large totals" and still contains the whole declaration below it. Afterwards it is again "total > 100".

The tempting fix is to cut at the first semicolon, but that breaks answers that work now. A condition such as items.Any(i => { var n = i.Count; return n > 5; }) has semicolons within its lambda body, and name == "a;b" has one within quotes. So the end of the statement has to be a semicolon outside all brackets and outside any literal. I count bracket depth over a copy of the text in which every literal is masked by filler of the same length, so that the position found in the copy is valid in the real text.

Cutting alone would also be dangerous. Consider "bool resultOfUserCondition = false;" followed by "if (total > 100) resultOfUserCondition = true;". Taking only the first statement would quietly give false for a total of 150. Today the extra text stays in the expression and most likely makes evaluation fail, which is at least loud. I therefore accept only one thing after the assignment: a plain return of the same variable. Anything else gives an empty string, which the existing IsNullOrWhiteSpace test in Execute already treats as having no code. The same rule catches an assignment wrapped in a braced if, since the closing brace is left over.

Comments go first, before the name is searched for. One pattern matches comments and literals together, reading from left to right, so "//" in a quoted address is consumed as part of the string and stays, while a real comment becomes a single space. It covers regular and verbatim strings, including the interpolated verbatim form, as well as character literals. CodePreparation may already remove some comments, which still has to be checked, but doing it here is harmless in that case and keeps the extraction correct by itself.

One input changes in the other direction. If the name occurs only in a comment and a bare condition follows on the next line, the present lines happen to pick up that condition, whereas the new ones find no name and return an empty string. I accept that, because the prompt explicitly asks for an assignment, and a comment is no evidence of which text the model means as its result.

The extraction now needs the variable name both for the search and for recognising the closing return, while the prompt spells it out as well. I put it in one constant used by all three. The prompt text sent to the model stays character for character the same, and the comment warning that two literals must be kept in step is reworded, since they can no longer drift apart. The comment on what an empty value means has to grow too, because there are now more ways to reach it.

There are limits I leave alone. Helper variables declared before the assignment are still dropped, so a condition that depends on one fails as before. A string literal nested in an interpolated string's hole is not parsed properly; ordinary nested quotes pair up anyway, but a nested literal containing "//" could be mistaken for a comment. A full C# parser would settle that, yet it seems heavy for an answer that should be one line.

Tests should pin the plain assignment with and without its semicolon, a trailing and a leading comment, the closing return, the lambda body, and the quoted semicolon and double slash. They should also require the false-then-if answer and the braced if to yield an empty expression. That pair matters most, since a regression there would produce a wrong Result instead of an error.

@@ -13,6 +13,7 @@
 using GPT.Core.Models;
 using NLog;
 using System;
+using System.Text.RegularExpressions;
 
 namespace Activities.ML.GPT.Actions
 {
@@ -22,6 +23,15 @@
     [PathIndex(new[] { 140, 40, 60 })]
     public class SmartCheck : BaseGPTActivityWithEngine
     {
+        // The variable the prompt asks the model to assign.
+        private const string ResultVariable = "resultOfUserCondition";
+
+        // Matches comments (named group) as well as string and character literals, so that a
+        // semicolon, a bracket or "//" inside quotes is never taken for code.
+        private static readonly Regex CommentOrLiteral = new Regex(
+            @"(?<comment>//[^\r\n]*|/\*.*?\*/)|@\$?""(?:[^""]|"""")*""|""(?:\\.|[^""\\])*""|'(?:\\.|[^'\\])+'",
+            RegexOptions.Singleline);
+
         [LocalizableScreenName(nameof(Activities.ML.GPT.Actions.Properties.Resources.SmartCheck_Condition_ScreenName), typeof(Properties.Resources))]
         [LocalizableDescription(nameof(Activities.ML.GPT.Actions.Properties.Resources.SmartCheck_Condition_Description), typeof(Properties.Resources))]
         [IsRequired(true)]
@@ -37,12 +47,11 @@
             // The system prompt lists every Context variable with its type and members, so the
             // generated expression can refer to them by name.
             var systemContext = SmartCodeHelper.GetSystemContext(Context);
-            // The prompt ends with a partial assignment to resultOfUserCondition, and
-            // GenerateVariableExpression later searches the answer for that exact name, so the two
-            // must stay in step.
+            // The prompt ends with a partial assignment to ResultVariable, and
+            // GenerateVariableExpression later searches the answer for the same name.
             var textQuery = $"### USER CONDITION: {Condition}" + "\r\n" +
                             $"### RESULT: \r\n" +
-                            $"    bool resultOfUserCondition = ...";
+                            $"    bool {ResultVariable} = ...";
             // .Result blocks until the engine returns, and temperature 0 asks for the most
             // deterministic answer.
             var gptAnswer = GPTEngine.CompleteQuery(textQuery, new GPTQueryOptions() { Temperature = 0.0F }, systemContext, CancellationToken).Result;
@@ -51,8 +60,9 @@
 
             var code = SmartCodeHelper.GetCodeFromMarkdown(gptAnswer);
             code = SmartCodeHelper.CodePreparation(code);
-            // Empty here means there was no fenced C# block or no resultOfUserCondition in it; an
-            // empty string stays empty through each of these steps.
+            // Empty here means there was no fenced C# block, no resultOfUserCondition outside its
+            // comments, or other code after the assignment; an empty string stays empty through
+            // each of these steps.
             code = GenerateVariableExpression(code);
             if (!string.IsNullOrWhiteSpace(code))
             {
@@ -69,20 +79,57 @@
             }
         }
 
-        // Keeps only the text after the first resultOfUserCondition and trims spaces, tabs, line
-        // breaks, '=' and ';' from both ends. For example, 'bool resultOfUserCondition = x > 5;'
-        // gives 'x > 5'.
+        // Drops comments, then keeps only the expression assigned at the first
+        // resultOfUserCondition, without surrounding spaces, tabs, line breaks, '=' and ';'.
+        // For example, 'bool resultOfUserCondition = x > 5; // note' gives 'x > 5'.
         private string GenerateVariableExpression(string text)
         {
-            var startSign = "resultOfUserCondition";
-            var startSignIndex = text.IndexOf(startSign);
+            var code = CommentOrLiteral.Replace(text, match => match.Groups["comment"].Success ? " " : match.Value);
+            var startSignIndex = code.IndexOf(ResultVariable);
             if (startSignIndex == -1)
             {
                 return string.Empty;
             }
 
             char[] trimChars = { ' ', ';', '=', '\t', '\r', '\n' };
-            return text.Remove(0, startSignIndex + startSign.Length).Trim(trimChars);
+            var assigned = code.Remove(0, startSignIndex + ResultVariable.Length).Trim(trimChars);
+            var statementEnd = FindStatementEnd(assigned);
+            if (statementEnd == -1)
+            {
+                return assigned;
+            }
+
+            // Only a plain return may follow: any other code could still change the value, and
+            // the first assignment alone would then be a wrong answer.
+            var rest = assigned.Substring(statementEnd).Trim(trimChars);
+            return Regex.IsMatch(rest, @"^return\s+" + ResultVariable + "$")
+                ? assigned.Substring(0, statementEnd).Trim(trimChars)
+                : string.Empty;
+        }
+
+        // Returns the index of the first ';' outside brackets and literals, or -1 if there is none.
+        private static int FindStatementEnd(string code)
+        {
+            // Masking keeps the length, so indexes in the masked text also fit the code.
+            var masked = CommentOrLiteral.Replace(code, match => new string('_', match.Length));
+            var depth = 0;
+            for (var i = 0; i < masked.Length; i++)
+            {
+                if ("([{".IndexOf(masked[i]) >= 0)
+                {
+                    depth++;
+                }
+                else if (")]}".IndexOf(masked[i]) >= 0)
+                {
+                    depth--;
+                }
+                else if (masked[i] == ';' && depth == 0)
+                {
+                    return i;
+                }
+            }
+
+            return -1;
         }
     }
 }
